Item types have no single readable label. Most members carry a Description, but Folder, RecycleBin, Tool, None and Root have none, so anything that shows an item type to a person has to read the attribute itself and invent a fallback for those five. Provide one way to get a readable label for every item type, including an undefined numeric value, without changing any member or its value.

The enum mixes two styles. Most members have a `Description` attribute such as "Multiple Choice" or "Select from a list". Folder, RecycleBin, Tool, None and Root have nothing, and the header comment says so. Any screen, export or message that needs a human label therefore has to reach for `DescriptionAttribute` through reflection and also decide what to do when it is missing. Different callers will probably decide differently: one prints "RecycleBin", another prints an empty string. The gap comes from the enum itself, so the enum's file is the natural place to close it.

One option is to add descriptions to the five unlabelled members. I am not doing that. The missing labels may be deliberate. Code elsewhere probably uses the presence of a Description to decide which types count as real question or page types, for example in a picker. Adding attributes could quietly change which members such code includes. The members, their attributes and their implicit values stay untouched, so nothing that depends on position or on the attribute set changes. Instead I add a small static class next to the enum with one extension method. It returns the Description when there is one. Otherwise it returns the member name split into words at each capital letter. Existing extension methods such as `IsBasicPage` in their own class keep working as they do, and I give the new method a name that is unlikely to clash with them.

Lookup goes through `Enum.GetName` and then `Attribute.GetCustomAttribute` on the field, rather than `ToString()`. `GetName` returns null for a value that is not defined. In that case I return the number itself, so a cast such as `(ItemType)99` still yields "99" instead of throwing or giving an empty label. Because the name comes from `GetName`, `GetField` cannot return null for it, so no extra guard is needed. I avoid the null-conditional operator and the generic reflection helpers to stay close to the plain style of the file. This needs `System` and `System.Text` beside the existing `System.ComponentModel` import.

Some examples. `ItemType.Essay` has the Description "Essay" and returns it unchanged. `ItemType.TbsItem` returns "Task Based Simulation". `ItemType.RecycleBin` has no attribute, so the fallback inserts a space before the capital B and gives "Recycle Bin". `ItemType.None` gives "None", and `ItemType.Root` gives "Root". A space is only inserted when the index is greater than zero, so the first letter never gets a leading space. Today none of these calls exist, and each caller has to write its own lookup.

A test should pin these cases down: a described member returns exactly its Description text, including lower-case wording such as "Fill in the blank". Each of the five undescribed members gets its split name. An undefined value returns its decimal number. I also add a sentence to the header comment so that readers know where the labels come from.

@@ -1,9 +1,12 @@
 /*
  * Item kinds with implicit sequential values counted from IntroductionPage = 0, so each member's
  * number depends on its position; inserting or reordering members shifts every later value. Most
- * members carry a Description label, while Folder, RecycleBin, Tool, None and Root have none.
+ * members carry a Description label, while Folder, RecycleBin, Tool, None and Root have none;
+ * GetDisplayLabel gives every member a readable label regardless.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Surpass.Domain
 {
@@ -78,4 +81,39 @@
 		[Description("Custom Table")]
 		CqtTable
     }
+
+    public static class ItemTypeLabels
+    {
+        /// <summary>
+        /// Returns the Description label of the item type. Members without one
+        /// (Folder, RecycleBin, Tool, None, Root) get their name split into words,
+        /// and values that are not defined get their number.
+        /// </summary>
+        public static string GetDisplayLabel(this ItemType itemType)
+        {
+            var name = Enum.GetName(typeof(ItemType), itemType);
+            if (name == null)
+            {
+                return ((int)itemType).ToString();
+            }
+
+            var field = typeof(ItemType).GetField(name);
+            var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if (description != null)
+            {
+                return description.Description;
+            }
+
+            var label = new StringBuilder(name.Length + 4);
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    label.Append(' ');
+                }
+                label.Append(name[i]);
+            }
+            return label.ToString();
+        }
+    }
 }
